A page accepts any kind of item, including ones that have no name or are not parameter items, but later steps do not cope with them. Page initialisation, the finish step, and writing or reading values can stop with an exception on such an item, leaving the rest unprocessed. Sub-children are also missing from name lookup when their parent has no name, is not a parameter item, or repeats an earlier name.

Such items should be tolerated throughout, and their named sub-children should be findable and included wherever indexed nodes are listed. Names that resolve today must keep resolving to the same item.

The trouble starts with what Collection is allowed to hold. It is an ObservableCollection of object, and InitCollection adds every obj to it before asking what it is. The index test on the next line then treats two situations as normal: an obj that is not a NameValueItem, and a NameValueItem whose Name is null. Both are kept in Collection and merely left out of the hashtable. The methods that run afterwards assume more than that.

DoIniter and DoFinish both loop with a NameValueItem loop variable over Collection. Because the element type is object, the language inserts a cast on each element, so anything else raises an InvalidCastException. The comment inside DoIniter even states the requirement that only NameValueItem objects be present, but nothing at the point of filling enforces it.

InitItemsValueUnit and GetItemsValueUnit have a milder form of the same assumption. Their loop variable is a BaseNode, followed by an `as NameValueItem` and a null test. The intent is clearly to skip foreign items, yet the skip only works for objects that are BaseNode. An object that is not one fails in the loop header, before the `as` is reached.

The write path has one more weak spot. It evaluates `nvi.Name.Contains("AddressData")` as soon as NeedInit is true, so an unnamed item that wants initialising ends in a NullReferenceException. That contradicts the index test, which explicitly allows for a null Name.

The last gap is quieter. The loop over SubChildren sits inside the branch that has just put the parent into the hashtable. If the parent has no name, is not a NameValueItem, or carries a name that is already taken, its sub-children are never looked at. They are not in Collection either, so nothing can reach them. MultiTrigger takes its parent Tab and calls FindBaseNodeByName with a node name, so a trigger aimed at such a sub-child gets null today.

One option is to refuse these items when Collection is filled. I reject it, because Collection is a public bound-looking list and the page probably displays whatever is in it; dropping items would change what a user sees. Keeping Collection exactly as it is and making the readers as tolerant as the writer is the smaller change in behaviour.

For the two lifecycle methods I use `OfType<NameValueItem>()`, which skips everything that is not of that type, nulls included, and keeps the order. The two separate passes in DoIniter stay, so every InniterBusiness still comes before the first OnInniterBusinessFinish. For the two value methods I only need the loop variable to be object, since the `as` and the null test below it already do the right thing once they are allowed to run.

The unnamed item in the write path needs a decision: skip it or send it. The name check exists to exclude names containing "AddressData", and a missing name does not contain that text. NeedInit is the property that says whether the item wants sending, so I let it decide and call SetParamUnit. Whether SetParamUnit itself is happy without a name lives in the item class and still has to be checked, but skipping silently here would hide an item that asks to be initialised.

The index needs more care than moving the SubChildren loop out of its branch. Suppose an unnamed parent with a sub-child "Gain" comes first, and a top-level item named "Gain" comes later. Today the lookup gives the top-level item. If I indexed the sub-child on the spot, it would claim the name first and the later item would lose it, so an existing trigger would quietly act on a different node. That is why the sub-children that are unreachable today are handled only after the whole page has been indexed in the present order, and take only names still free.

That later pass can simply walk Collection and offer the sub-children of every item. For parents that were indexed in the first pass this adds nothing: each of their named sub-children was either stored then or found its name occupied, and both remain true. So I need no list of postponed parents. The cost is one extra walk when a page is built, which is negligible beside the rest. The check for type, null name and occupied name now applies identically to items and sub-children, so it belongs in one helper, which also reports whether it stored the object.

Visiting more parents brings one new exposure. An unnamed item whose SubChildren is null loads without trouble today, because the loop is never entered for it. With the later pass it would fail, so the sub-child helper returns early on null. As a side effect, a named parent with null SubChildren, which fails in the foreach at present, is accepted as having none. That fits the aim of a tolerant page.

Take a page with a NameValueItem "A", then a plain object, then a NameValueItem "B". Under the present lines DoIniter calls InniterBusiness on A, throws on the plain object, and neither reaches B nor calls OnInniterBusinessFinish on anything. Under the new lines it calls InniterBusiness on A and B, then OnInniterBusinessFinish on A and B. For the index, take an unnamed parent with the sub-child "Gain" and no other "Gain" on the page: the lookup returns null now and returns the sub-child afterwards. Add a later top-level "Gain" and the answer is that top-level item both before and after.

Other visible effects are limited. The hashtable can hold more entries than before, so code that lists all indexed nodes instead of asking for one will see the additional sub-children; nothing already there disappears or is replaced. Collection keeps its contents and order, and CustomVisibleA is still announced once after each rebuild, now after the second indexing pass. The comments that describe the index as covering only sub-children of indexed parents, and the one that demands a uniform Collection, become false and have to be reworded.

Tests should pin the mixed page above for DoIniter and DoFinish, with an object that is not a BaseNode so that the two value methods are covered as well. A further case should give InitItemsValueUnit an unnamed item with NeedInit true and check that SetParamUnit is called, alongside an item whose name contains "AddressData" that must remain untouched. For the index I want all three kinds of parent: unnamed, not a NameValueItem, and duplicate-named. The precedence case with two "Gain" entries matters most, because getting it wrong would not throw anywhere.

@@ -1,6 +1,6 @@
 /*
  * One page of parameter items grouped into categories. InitCollection, run from Init, flattens
- * every category's items into Collection and builds a name index over named items and their
+ * every category's items into Collection and builds a name index over named items and all named
  * sub-children, which FindBaseNodeByName serves to triggers. The lifecycle methods walk Collection
  * in passes: OnXmlLoaded runs each item's load task before any trigger notification, and DoIniter
  * runs every InniterBusiness before any OnInniterBusinessFinish. InitItemsValueUnit and
@@ -92,7 +92,8 @@
         #region Node List
         /// <summary>
         /// Maps item Name to item; the first item with a given name wins, while Collection keeps
-        /// every item.
+        /// every item. Items and the sub-children of indexed items claim names in page order; the
+        /// sub-children of all other items only fill names that are still free afterwards.
         /// </summary>
         private Hashtable hashtable = new Hashtable();
         public ObservableCollection<object> Collection
@@ -164,30 +165,56 @@
                             Collection.Add(obj);
                             // Only named NameValueItems are indexed, and a duplicate name keeps
                             // the first item.
-                            if ((obj is NameValueItem) && ((obj as NameValueItem).Name != null) && (!hashtable.Contains((obj as NameValueItem).Name)))
+                            if (AddToNameIndex(obj))
                             {
-                                hashtable.Add((obj as NameValueItem).Name, obj);
-                                if (obj is ISubChild)
-                                {
-                                    // Sub-children are indexed only under an indexed parent and
-                                    // are never added to Collection, so they can be reached only
-                                    // by name.
-                                    foreach (object subchildobj in (obj as ISubChild).SubChildren)
-                                    {
-                                        if ((subchildobj is NameValueItem) && ((subchildobj as NameValueItem).Name != null) && (!hashtable.Contains((subchildobj as NameValueItem).Name)))
-                                        {
-                                            hashtable.Add((subchildobj as NameValueItem).Name, subchildobj);
-                                        }
-                                    }
-                                }
+                                AddSubChildrenToNameIndex(obj);
                             }
                         }
                     }
                 }
             }
+            // Sub-children of items that are not indexed themselves (no name, a duplicate name or
+            // not a NameValueItem) come last, so they never take a name from an item further down
+            // the page. For indexed parents this pass finds nothing left to add.
+            foreach (object obj in Collection)
+            {
+                AddSubChildrenToNameIndex(obj);
+            }
             // CustomVisibleA is computed from Collection, so its change is raised after every
             // rebuild.
             OnPropertyChanged("CustomVisibleA");
+        }
+
+        /// <summary>
+        /// Indexes a NameValueItem under its Name. Returns false, leaving the index as it is, for
+        /// any other object, for an item without a name and for a name that is already taken.
+        /// </summary>
+        private bool AddToNameIndex(object obj)
+        {
+            NameValueItem nvi = obj as NameValueItem;
+            if (nvi == null || nvi.Name == null || hashtable.Contains(nvi.Name))
+            {
+                return false;
+            }
+            hashtable.Add(nvi.Name, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Indexes the sub-children of an item, if it has any. They are never added to Collection,
+        /// so they can be reached only by name.
+        /// </summary>
+        private void AddSubChildrenToNameIndex(object obj)
+        {
+            ISubChild parent = obj as ISubChild;
+            if (parent == null || parent.SubChildren == null)
+            {
+                return;
+            }
+            foreach (object subchildobj in parent.SubChildren)
+            {
+                AddToNameIndex(subchildobj);
+            }
         }
         #endregion
      
@@ -253,15 +280,15 @@
         /// </summary>
         public void DoIniter()
         {
-            // The foreach casts each element, so Collection must hold only NameValueItem objects
-            // here and in DoFinish.
+            // Collection may hold other objects as well; here and in DoFinish only the
+            // NameValueItem objects take part.
             if (Collection != null)
             {
-                foreach (NameValueItem nvi in Collection)
+                foreach (NameValueItem nvi in Collection.OfType<NameValueItem>())
                 {                    
                     nvi.InniterBusiness();
                 }
-                foreach (NameValueItem nvi in Collection)
+                foreach (NameValueItem nvi in Collection.OfType<NameValueItem>())
                 {
                     nvi.OnInniterBusinessFinish();
                 }
@@ -273,7 +300,7 @@
         {
             if (Collection != null)
             {
-                foreach (NameValueItem nvi in Collection)
+                foreach (NameValueItem nvi in Collection.OfType<NameValueItem>())
                 {
                     nvi.OnShownFinish();
                 }
@@ -286,16 +313,18 @@
             // lock.
             lock (this)
             {
-                foreach (BaseNode bn in _Collection)
-                {
-                    NameValueItem nvi = bn as NameValueItem;
+                foreach (object obj in _Collection)
+                {
+                    NameValueItem nvi = obj as NameValueItem;
 
                     if (nvi != null)
                     {
                         // Items with NeedInit false or with a name containing "AddressData" are
                         // skipped; the first -1 from SetParamUnit always shows a timeout message
                         // and stops, leaving later items unsent.
-                        if (nvi.NeedInit && (!nvi.Name.Contains("AddressData")))
+                        // An item without a name cannot match "AddressData", so NeedInit alone
+                        // decides for it.
+                        if (nvi.NeedInit && (nvi.Name == null || !nvi.Name.Contains("AddressData")))
                         {
                             // 如果设置失败，则弹出超时错误框
                             if (nvi.SetParamUnit() == -1)
@@ -313,9 +342,9 @@
         }
         public bool GetItemsValueUnit()
         {
-            foreach (BaseNode bn in _Collection)
-            {
-                NameValueItem nvi = bn as NameValueItem;
+            foreach (object obj in _Collection)
+            {
+                NameValueItem nvi = obj as NameValueItem;
 
                 if (nvi != null)
                 {
